Pruning of saved layout entries in MAINSHEET covers only part of what we keep there. RemoveExtraPlcInfo drops saved rows whose header tags have left the layout, but only when called with #DIMUSRLBL#. Called with #PRMUSRLBL# or #SERIAL# it unlocks and relocks the sheet and leaves every stale row behind. Please make it prune the shared label block for either label id, and the layout's serial entries for #SERIAL#. A serial entry should survive only while its tag is still a primary header. Calls with #DIMUSRLBL# must behave as they do today.

RemoveExtraPlcInfo does its work in two halves. It first gathers the header tags the layout has now, then unlocks MAINSHEET and walks the layout's saved block, deleting each row whose tag is not among them. The second half sits entirely under a test for "#DIMUSRLBL#". With any other non-empty id the method reads all the headers, unlocks the sheet, does nothing and locks it again, and its own summary says so.

That leaves two gaps. The first is "#PRMUSRLBL#". Elsewhere in the program labels are saved with "#PRMUSRLBL#" and restored with "#DIMUSRLBL#", so callers already treat the two ids as names for one block. A caller that prunes with the primary id gets silence and no change, which is easy to mistake for success.

The second gap is serial entries. The comment at the top of the file says that serial pairs use F/G and are closed by #SEREND#, next to the label pairs. They have the same shape: a layout ID row, then tag and value side by side, then an end marker. They go stale for the same reason labels do, when a header is taken out of the layout, yet there is no way to ask for them to be cleaned.

The label walk is nearly general already. What ties it to labels is a handful of values: column 4 in the Find start cell and in the Column check, Chr(4) and Chr(5) in the addresses, and the "#LBLEND#" text. With the tag column and the end marker as inputs, the same walk serves both areas, since the value column is always the one to the right of the tag column.

I could paste a second copy of the walk under an else branch with 6, 7 and "#SEREND#". I don't want to: the loop has a delicate point, the row index after a delete, and two copies of it would have to be kept right together. A private method, PruneSavedPairs, which takes the sheet, the layout, the column, the marker and the tag list is smaller and leaves the public method with a plain choice between two areas.

The tag list needs more care than the walk. Today it holds primary and domain tags from both the top and the left, which is right for labels, because one label block mixes primary and dimension labels. Serial pairs are stored and restored against primary headers only, as far as I know the save and restore methods, and that is worth confirming alongside this work. If domain tags stay in the list for serials, a serial row whose tag now appears only as a domain header is kept although no restore could place it. So for "#SERIAL#" I leave the domain tags out.

Take a serial block with the layout ID in F20, "Sales" with value "3" in row 21, "Costs" with "7" in row 22 and #SEREND# in F23. Suppose "Sales" is still a primary header and "Costs" is now only a domain header. Under the present lines a call with "#SERIAL#" collects both tags, fails the "#DIMUSRLBL#" test and leaves all four rows as they are. Under the new lines the list holds "Sales" but not "Costs". Row 21 is kept, F22:G22 is deleted with the cells below moving up, and the next read of row 22 finds #SEREND# and stops.

For labels, take the ID in D10, "North" in row 11, "South" in row 12 and #LBLEND# in D13, with "South" gone from every header. With "#DIMUSRLBL#" both the present and the new lines delete D12:E12 and stop at the marker that has moved up to row 12. With "#PRMUSRLBL#" the present lines leave "South" in place, and the new ones give the same result as the other label id.

The index step can be written more simply on the way. The present loop takes one off i after a delete and then always adds one, so the two cancel out. In the new method i advances only when the row is kept, which visits exactly the same rows. Two stale rows in a row are still both caught, because the second one moves up into the position that is read next.

Several rules have to carry over unchanged. A blank tag cell is kept, since only non-empty tags are compared with the list. The layout ID row is never tested, because the walk starts one row below it. A hit for the ID outside the expected column means the layout has no block of that kind, so nothing is deleted. That last check matters more now: a layout that has labels but no serials can be found in column D during a serial search, and the column comparison is what stops the walk from running there.

Deleting in F and G must not disturb the labels in D and E. The range handed to Delete covers just the tag column and the one beside it, and it shifts upward, so each area closes its own gap. If every row of a block turns out to be stale, the ID row and the end marker remain with nothing between them. That is already the outcome for labels, and I keep it for serials rather than inventing a second rule.

For callers the signature stays as it is. The form that prunes today passes "#DIMUSRLBL#" and will see the same rows go and the same rows stay; in particular, that call does not begin to touch serial entries. Whoever wants those cleaned asks with "#SERIAL#". Ids outside these three still only unlock and relock the sheet, a null layout or an empty id still does nothing, and any failure inside the walk still surfaces as the existing "Remove extra information of layout" exception, because the new method is called from within the same try block.

Two comments become false and need to follow the behaviour. The description at the top of the file speaks of pruning saved label rows only, and the method's summary says that only "#DIMUSRLBL#" triggers the work. The comment above the tag list also has to say that domain tags count for labels and not for serials; otherwise the extra condition on the two domain reads looks arbitrary.

Tests need a workbook with a MAINSHEET, and I would pin down five things. A serial prune removes a row whose tag is gone, and one whose tag survives only as a domain header, while keeping a current primary tag. Two neighbouring stale rows both disappear. A serial prune leaves D and E untouched, including when the layout has labels but no serial block. Both label ids give identical results on the same sheet, with a label under a domain tag surviving. And a row with a blank tag stays in either area.

@@ -4,9 +4,9 @@
  * #LBLSTART# row, the layout ID row and #LBLEND#, with #LEND# below the last block. Serial pairs
  * use F/G with #SERSTART#, #SEREND# and #SEND#. SaveLayoutPlcInfo drops an earlier block for the
  * layout and appends a fresh one where the end marker stood; RestoreLayoutPlcInfo reads a block
- * back into the placeholder cells and then deletes it; RemoveExtraPlcInfo prunes saved label rows
- * whose tags are gone from the layout. Each method unlocks MAINSHEET before writing to it and
- * locks it again afterwards.
+ * back into the placeholder cells and then deletes it; RemoveExtraPlcInfo prunes saved label or
+ * serial rows whose tags are gone from the layout. Each method unlocks MAINSHEET before writing
+ * to it and locks it again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -275,17 +275,21 @@
         }
 
         /// <summary>
-        /// Prunes saved label rows of a layout whose tags no longer appear in its table headers; a
-        /// null layout or empty id does nothing. Only #DIMUSRLBL# triggers the pruning, while other
-        /// ids still gather tags and unlock and relock MAINSHEET.
+        /// Prunes saved rows of a layout whose tags no longer appear in its table headers; a null
+        /// layout or empty id does nothing. Either label id prunes the shared label block, and
+        /// #SERIAL# prunes the serial block, where only primary headers count. Other ids still
+        /// gather tags and unlock and relock MAINSHEET.
         /// </summary>
         public void RemoveExtraPlcInfo(Excel.Worksheet ws, LayoutDetails lytDet, string plcId)
         {
             try
             {
-                // Every non-empty tag from the top primary and domain rows and the left primary
-                // and domain columns; duplicates do no harm, since the list is only tested with
-                // Contains.
+                // Serial pairs are keyed by the primary headers alone, so a serial row whose tag is
+                // now only a domain tag could never be restored and has to go.
+                bool isSerial = plcId == "#SERIAL#";
+                // Every non-empty tag from the top primary row and the left primary column and,
+                // except for serials, from the top domain row and the left domain column;
+                // duplicates do no harm, since the list is only tested with Contains.
                 List<string> tagList = new List<string>();
                 if (lytDet != null && !string.IsNullOrEmpty(plcId))
                 {
@@ -302,7 +306,7 @@
                         }
 
                         tagValForLblPrmUsr = Convert.ToString(ws[ExtensionMethods.Chr(c) + lytDet.GetTopDomainRow()].Value2);
-                        if (!string.IsNullOrEmpty(tagValForLblPrmUsr))
+                        if (!isSerial && !string.IsNullOrEmpty(tagValForLblPrmUsr))
                         {
                             tagList.Add(tagValForLblPrmUsr);
                         }
@@ -318,7 +322,7 @@
                             tagList.Add(tagValForLblPrmUsr);
 
                         tagValForLblPrmUsr = Convert.ToString(ws[lytDet.GetLeftDomainCol() + r].Value2);
-                        if (!string.IsNullOrEmpty(tagValForLblPrmUsr))
+                        if (!isSerial && !string.IsNullOrEmpty(tagValForLblPrmUsr))
                             tagList.Add(tagValForLblPrmUsr);
 
                         r++;
@@ -327,43 +331,12 @@
                     Excel.Worksheet mws = CommonData._WORKBOOK.Sheets["MAINSHEET"] as Worksheet;
                     Startup.UnlockAllSheets(mws.Name);
 
-                    if (plcId == "#DIMUSRLBL#")
-                    {
-                        Excel.Range lytStart = (Microsoft.Office.Interop.Excel.Range)mws.Cells.Find(lytDet.LayoutID, mws.Cells[1, 4],
-                                                                        Excel.XlFindLookIn.xlValues,
-                                                                        Excel.XlLookAt.xlWhole,
-                                                                        Excel.XlSearchOrder.xlByColumns,
-                                                                        Excel.XlSearchDirection.xlNext,
-                                                                        true);
-                        // The same column D check as the save uses, so a layout ID found only in
-                        // the serial area is ignored.
-                        if (lytStart != null && lytStart.Column == 4)
-                        {
-                            // Starts below the layout ID row, so the ID itself is never tested
-                            // against the tag list.
-                            int i = lytStart.Row + 1;
-                            //Remove each saved value whose tag is no longer in the layout, up to the end marker
-                            while (true)
-                            {
-                                tagValForLblPrmUsr = Convert.ToString(mws[ExtensionMethods.Chr(4) + i].Value2);
-                                if (tagValForLblPrmUsr == "#LBLEND#")
-                                    break;
-
-                                // Blank tag cells are kept; only non-empty tags missing from the
-                                // layout are removed.
-                                if (!string.IsNullOrEmpty(tagValForLblPrmUsr) && !tagList.Contains(tagValForLblPrmUsr))
-                                {
-                                    mws[ExtensionMethods.Chr(4) + i + ":" + ExtensionMethods.Chr(5) + i].Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
-                                    // The delete shifts the next row up into row i, so i steps
-                                    // back to cancel the increment below and test that row next;
-                                    // deleting row 12 leaves i at 12 for what was row 13.
-                                    i--;
-                                }
-
-                                i++;
-                            }
-                        }
-                    }
+                    // Labels are saved in D/E and serial entries in F/G, each with its own end marker.
+                    if (plcId == "#DIMUSRLBL#" ||
+                            plcId == "#PRMUSRLBL#")
+                        PruneSavedPairs(mws, lytDet, 4, "#LBLEND#", tagList);
+                    else if (isSerial)
+                        PruneSavedPairs(mws, lytDet, 6, "#SEREND#", tagList);
 
                     Startup.LockAllSheets(mws.Name);
                 }
@@ -374,6 +347,39 @@
                 // Any failure inside reaches the caller only as this message; the caught exception
                 // is not passed on.
                 throw new Exception("Remove extra information of layout");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved pairs of one layout's block whose tag is not in tagList. Tags sit in
+        /// column tagCol with their values one column to the right, and endMarker closes the block.
+        /// </summary>
+        private void PruneSavedPairs(Excel.Worksheet mws, LayoutDetails lytDet, int tagCol, string endMarker, List<string> tagList)
+        {
+            Excel.Range lytStart = (Microsoft.Office.Interop.Excel.Range)mws.Cells.Find(lytDet.LayoutID, mws.Cells[1, tagCol],
+                                                            Excel.XlFindLookIn.xlValues,
+                                                            Excel.XlLookAt.xlWhole,
+                                                            Excel.XlSearchOrder.xlByColumns,
+                                                            Excel.XlSearchDirection.xlNext,
+                                                            true);
+            // A hit in another column means the layout has no block in this area.
+            if (lytStart == null || lytStart.Column != tagCol)
+                return;
+
+            // Starts below the layout ID row, so the ID itself is never tested against the tag list.
+            int i = lytStart.Row + 1;
+            while (true)
+            {
+                string tag = Convert.ToString(mws[ExtensionMethods.Chr(tagCol) + i].Value2);
+                if (tag == endMarker)
+                    break;
+
+                // Blank tag cells are kept; only non-empty tags missing from the layout are removed.
+                // The delete shifts the next row up into row i, so i advances only past kept rows.
+                if (!string.IsNullOrEmpty(tag) && !tagList.Contains(tag))
+                    mws[ExtensionMethods.Chr(tagCol) + i + ":" + ExtensionMethods.Chr(tagCol + 1) + i].Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
+                else
+                    i++;
             }
         }
 
